The tournament rescue popup is set up for a fifteen-second countdown, with a label, a ticking sound and a time-up hook, but nothing ever counts. An idle player leaves the level paused indefinitely and sees no urgency in the offer.

Make the countdown work. Show the seconds left, with an optional dial image. Turn the last five seconds into a warning, ticking when sound is on. At zero, close the popup as the close button does. A pressed button must never lose to the clock. A video request holds the countdown, and if no video plays, the player gets at least five seconds. Popups without a label keep waiting.

The popup declares everything a countdown needs and uses none of it. There is a `timer` of 15, a `Timer_text` label and a `tictacSound` clip, and then `timeUp` and `UpdateMask`, both with empty bodies. `OnEnable` ends by calling `DisplayLevelStatus` and starts no clock. A player who puts the phone down therefore leaves the offer open for as long as they like, and the label shows whatever text the prefab happens to carry.

The behaviour at zero should be the one the player gets from the close button, because declining by waiting and declining by pressing mean the same thing. That button invokes `OnCloseButtonPressed` after a short delay, so `timeUp` can call the same method directly. The class comment says that `OnDisable` then opens the shop, unpauses the game after a rescue, or reports the failure. A time-up sets neither a rescue nor a shop request, so it should end in the failure report without a second reporting path.

I drive the clock from `Update` rather than from a coroutine. The countdown has to be held and resumed, and a remaining time in a field with an explicit state is easier to follow than stopping and restarting a routine. `Update` also stops by itself when the component is disabled. Four states are enough: idle, running, held for a video, and finished. Only the running state consumes time, and only the held state can be resumed.

The choice of time source matters on a phone. `Time.deltaTime` is capped by Unity for a single frame, so coming back from the background does not swallow the whole countdown at once, whereas an unscaled delta may jump by the full absence. It also respects the time scale, as does the `Invoke` delay behind the buttons. If something set the time scale to zero during the popup, those delayed buttons would stall too, so the clock adds no new assumption.

The delicate part is the gap between a press and its action. The close, coin and video handlers schedule their work with `Invoke` after `Invokedelay`, and the rescue handler starts `GetDataFromServer`. If the clock ran out in that gap, the popup would be asked to close first and the pending action could arrive afterwards, possibly closing another window or costing the player a rescue they had chosen. So the press itself, not the delayed action, has to settle the matter.

For close, rescue and coins the press finishes the countdown for good. Close and coins plainly lead to closing, and the rescue press probably leads either to a paid continuation or to the shop, so there is nothing to resume. A finished countdown ignores later hold and resume requests, which means a stray video failure arriving after such a press cannot set the clock going again.

Video is different because the player may come back empty-handed. The press moves the countdown from running to held, and the label fades to half its opacity so that the stopped number does not look like a fault. Two places lead back: the ad failure handler and the branch of `OnVideoButtonPressed` that blocks touch for a second and shows a note. Both call the same resume step, while `VideoWatchCompleted` finishes the countdown before the rest of its work.

Resuming with the exact old remainder would be harsh. Suppose the player presses the video button with 2.3 seconds left. The label reads 3, and after a failed ad they would have barely two seconds, one of which the offline branch spends with touch blocked. I raise the remainder to at least five seconds, so 2.3 becomes 5 and the label shows 5. With 9.4 seconds left the remainder is already larger, so it stays 9.4 and the label keeps showing 10.

The label shows the remaining time rounded up, so it opens on 15 and reads 1 through the final second. Take a player who touches nothing: today the label never changes and the popup is still there after a minute. With the clock running, the label goes from 15 to 1, reaches 0 and the popup closes. The text is rewritten only when the whole second changes, which also gives the tick a natural trigger.

The last five seconds turn the label red, pulse it and play `tictacSound` on each new second, provided sound is enabled and the clip is assigned. The pulse starts a quarter larger at the top of a second and shrinks to normal: with 4.5 seconds left the label shows 5 at 1.125 times its usual scale. I keep the original colour and scale in `Awake`, because `OnEnable` needs them straight afterwards and may run again later.

`UpdateMask` already takes a float, and I read that as the share of time left, from 1 down to 0. It feeds an optional `Timer_mask` image, so 7.5 seconds out of 15 gives a fill of 0.5. Without an image assigned the method does nothing, which lets existing prefabs work untouched. Whoever assigns one has to set the image type to filled, since the fill amount has no visible effect otherwise.

A missing label deserves a firmer rule. Closing an offer on a deadline the player cannot see would be worse than never closing it, so without `Timer_text` the countdown stays idle and the popup waits as it does today. When the label exists I activate its object, in case it was switched off while it had no purpose. A hidden parent would still conceal it, so the prefab has to be checked for that.

Two things outside this class also need checking. `GameController.OnCloseButtonPressed` probably closes the topmost window, so I want to confirm what happens if the offline note is still open when the clock reaches zero. I also cannot assume that dismissing an ad early raises the failure event. If it raises nothing, the countdown stays held and the buttons stay usable, which errs in the player's favour. `GamePlayController` spawns this popup by name, and the shop compares that name, so the name and the public methods stay as they are.

A test should pin the outcomes instead of the styling. An untouched popup closes once after fifteen seconds and reports one failure. A close, rescue or coin press with a fraction of a second left never triggers `timeUp`. A video press holds the value, a failure resumes from 2.3 at 5 and from 9.4 at 9.4, and a failure after a finishing press resumes nothing. A popup without a label is still open long after the fifteen seconds have passed.

@@ -6,6 +6,9 @@
  * objectives. Either rescue path resets the GamePlay and GameProcess flags, adds moves and
  * restarts the timer before closing. OnDisable then opens the shop, unpauses the game after a
  * rescue, or reports the failure.
+ * While the popup is up a countdown runs on Timer_text. Reaching zero closes the popup like the
+ * close button does; any button press stops the countdown, and only a video that could not be
+ * shown sets it going again.
  */
 using System;
 using System.Collections;
@@ -42,14 +45,62 @@
     bool doOpenShopScreen = false;
     bool doOpenSpecialScreen = false;
     Transform thisTransform;
+    /// <summary>
+    /// Label for the seconds left. Without it no countdown runs, so the popup never closes on a
+    /// deadline the player cannot see.
+    /// </summary>
     public Text Timer_text;
+    /// <summary>
+    /// Optional dial that empties with the countdown; its image type has to be Filled.
+    /// </summary>
+    public Image Timer_mask;
     public AudioClip tictacSound, rescueStart;
     /// <summary>
     /// Moves granted per rescue: three for a video, five for coins.
     /// </summary>
     int MovesOnVideo = 3, MovesOnCoins = 5;
 
+    /// <summary>
+    /// Full length of the countdown in seconds.
+    /// </summary>
     int timer = 15;
+    /// <summary>
+    /// The label turns to warningColor, pulses and ticks from this many seconds down.
+    /// </summary>
+    int warningSeconds = 5;
+    /// <summary>
+    /// Least time, in seconds, the player gets after a video that could not be shown.
+    /// </summary>
+    int minTimeAfterVideo = 5;
+    /// <summary>
+    /// Extra label size at the start of each warning second; it shrinks to nothing by its end.
+    /// </summary>
+    float warningPulse = 0.25f;
+    Color warningColor = new Color(220f / 255f, 40f / 255f, 40f / 255f);
+
+    /// <summary>
+    /// Idle: there is no label, so nothing counts. Running: time is passing. Held: a video was
+    /// asked for and may still fail. Finished: the popup is about to close, so nothing may start
+    /// the countdown again.
+    /// </summary>
+    enum CountdownState
+    {
+        Idle,
+        Running,
+        Held,
+        Finished
+    }
+    CountdownState countdownState = CountdownState.Idle;
+    float timeLeft;
+    /// <summary>
+    /// Whole second now on the label, kept so that text and tick change only once per second.
+    /// </summary>
+    int shownSecond;
+    /// <summary>
+    /// Look of the label as set in the prefab, restored outside the warning.
+    /// </summary>
+    Color timerColor;
+    Vector3 timerScale;
 
     public Text offText;
 
@@ -71,6 +122,12 @@
         // Cached here so Start, SpecialOfferStatus and setRescueData can find the buttons and
         // containers under it.
         thisTransform = transform.Find("PopupBox/background");
+        // Kept before OnEnable starts the countdown, which recolours and scales the label.
+        if (Timer_text != null)
+        {
+            timerColor = Timer_text.color;
+            timerScale = Timer_text.transform.localScale;
+        }
     }
 
     IEnumerator soundPlay()
@@ -124,12 +181,132 @@
         thisTransform.Find("btn-rescue").Find("coin").Find("count").GetComponent<Text>().text = coinsToRescue.ToString();
     }
     
+    void Update()
+    {
+        if (countdownState != CountdownState.Running)
+        {
+            return;
+        }
+        // deltaTime is capped per frame by Unity, so returning from the background does not use
+        // up the whole countdown at once.
+        timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+        ShowTimeLeft();
+        if (timeLeft <= 0f)
+        {
+            timeUp();
+        }
+    }
+
+    void StartCountdown()
+    {
+        if (Timer_text == null)
+        {
+            countdownState = CountdownState.Idle;
+            return;
+        }
+        Timer_text.gameObject.SetActive(true);
+        timeLeft = timer;
+        // No real second matches -1, so the first call always writes the label.
+        shownSecond = -1;
+        countdownState = CountdownState.Running;
+        ShowTimeLeft();
+    }
+
+    void HoldCountdown()
+    {
+        if (countdownState != CountdownState.Running)
+        {
+            return;
+        }
+        countdownState = CountdownState.Held;
+        StyleTimerLabel();
+    }
+
+    void ResumeCountdown()
+    {
+        // Only a held countdown goes on; after a finishing press a late ad failure changes
+        // nothing.
+        if (countdownState != CountdownState.Held)
+        {
+            return;
+        }
+        // For example, 2.3 seconds left become 5, while 9.4 stay 9.4.
+        timeLeft = Mathf.Max(timeLeft, minTimeAfterVideo);
+        countdownState = CountdownState.Running;
+        ShowTimeLeft();
+    }
+
+    void FinishCountdown()
+    {
+        if (countdownState == CountdownState.Idle)
+        {
+            return;
+        }
+        countdownState = CountdownState.Finished;
+        StyleTimerLabel();
+    }
+
     void timeUp()
     {
+        FinishCountdown();
+        // Blocks touch as the buttons do, so that no press lands while the popup is closing.
+        GameController.instance.DisableTouchForDelay(0.6f);
+        // Neither isRescued nor doOpenShopScreen is set here, so this counts as declining.
+        OnCloseButtonPressed();
+    }
+
+    void ShowTimeLeft()
+    {
+        // Rounded up, so the label opens on the full time and reads 1 through the last second.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            Timer_text.text = second.ToString();
+            if (second > 0 && second <= warningSeconds)
+            {
+                PlayTick();
+            }
+        }
+        StyleTimerLabel();
+        UpdateMask(timeLeft / timer);
+    }
+
+    void PlayTick()
+    {
+        if (GameController.instance.isSoundEnabled && tictacSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(tictacSound);
+        }
+    }
+
+    void StyleTimerLabel()
+    {
+        bool isWarning = shownSecond <= warningSeconds;
+        Color labelColor = isWarning ? warningColor : timerColor;
+        if (countdownState == CountdownState.Held)
+        {
+            // Faded, so a held countdown does not look like a stuck one.
+            labelColor.a *= 0.5f;
+        }
+        Timer_text.color = labelColor;
+
+        float pulse = 0f;
+        if (isWarning && shownSecond > 0 && countdownState == CountdownState.Running)
+        {
+            // The bracket runs from 1 to 0 within each second; 4.5 seconds left give 0.5.
+            pulse = warningPulse * (timeLeft - (shownSecond - 1));
+        }
+        Timer_text.transform.localScale = timerScale * (1f + pulse);
     }
 
     void UpdateMask(float count)
     {
+        // count is the share of the time left, from 1 down to 0.
+        if (Timer_mask != null)
+        {
+            Timer_mask.fillAmount = Mathf.Clamp01(count);
+        }
     }
 
 
@@ -148,6 +325,7 @@
         OnOrientationChanged(OrientationDetector.instance.currentOrientation);
         InAppoffersManager.InAppOfferStatus += SpecialOfferStatus;
         DisplayLevelStatus();
+        StartCountdown();
     }
 
     public void DisplayLevelStatus()
@@ -232,6 +410,8 @@
     void SupersonicAds_OnAdVideoFailed() // when you fail watching video
     {
         DataBaseManager.instance.UpdateAdViewData(DataBaseManager.AdResponse.Failed);
+        // The offer is still open, so the player goes on deciding against the clock.
+        ResumeCountdown();
     }
 
     void SupersonicAds_OnAdVideoCompleted() //To check rescue status
@@ -254,6 +434,8 @@
             // touch effect, and then delays the action by Invokedelay.
             GameController.instance.DisableTouchForDelay(0.6f);
             GameController.instance.AddButtonTouchEffect(ClickedButton, true);
+            // Finished at the press, or the time could run out during the delay and close twice.
+            FinishCountdown();
             Invoke("OnCloseButtonPressed", GameController.instance.Invokedelay);
         }
     }
@@ -266,6 +448,8 @@
             GameController.instance.AddButtonTouchEffect(ClickedButton, true);
             // Each press gets a fresh request number, which is passed to the coroutine.
             totalRequests++;
+            // The player has decided; the clock must not take the rescue away during the delay.
+            FinishCountdown();
             StartCoroutine("GetDataFromServer", totalRequests);
         }
     }
@@ -276,6 +460,8 @@
         {
             GameController.instance.DisableTouchForDelay(0.6f);
             GameController.instance.AddButtonTouchEffect(ClickedButton, true);
+            // Only held, because the video may fail and leave the player on this popup.
+            HoldCountdown();
             Invoke("OnVideoButtonPressed", GameController.instance.Invokedelay);
         }
     }
@@ -286,6 +472,8 @@
         {
             GameController.instance.DisableTouchForDelay(0.6f);
             GameController.instance.AddButtonTouchEffect(ClickedButton, true);
+            // The shop opens next, so the countdown has nothing left to decide.
+            FinishCountdown();
             Invoke("OnCoinButtonPressed", GameController.instance.Invokedelay);
         }
     }
@@ -309,6 +497,8 @@
         }
         else
         {
+            // No video will play, so the hold set by the press ends here.
+            ResumeCountdown();
             GameController.instance.DisableTouchForDelay(1f);
             GameController.instance.ShowMessage("txt_note", "common_msg_1", false);
         }
@@ -548,6 +738,8 @@
     {
         // Zero scale hides the popup at once, before the window is closed.
         transform.localScale = new Vector3(0f, 0f, 0f);
+        // The rescue is earned, so the time can no longer run out.
+        FinishCountdown();
         isRescued = true;
         GamePlay.instance.StartHighlightingPower();
         // The video path grants MovesOnVideo, fewer than the MovesOnCoins given for a paid rescue;
